The AWS operation-type table is fixed inside the mapper. Any service it does not list, and any operation that no pattern fits, gets no operation type. For example, StartExecutionRequest on AWS-StepFunctions fits no pattern today. A built-in classification that is wrong for a given application cannot be corrected either, short of changing the agent. The hosting application should be able to register its own per-service operation mappings and its own name patterns at run time. These should be able to override the built-in ones, take effect safely while spans are being classified, and reject operation types the agent does not know.

Today the static constructor parses the embedded JSON once into two lookups. Exclusions is a dictionary keyed by span class name and then by operation name. Patterns is a Dictionary<Regex, string> built from the pattern keys. GetOperationType strips the first "Request" it finds, asks GetFromExclusions, and falls back to GetFromPatterns. Nothing outside the constructor ever writes to either lookup, so the table the agent ships with is the only table there is.

That leaves two kinds of gap. The first is coverage. A class name that is not a key in Exclusions only reaches the patterns, and the patterns know fifteen prefixes and suffixes. Take AWS-StepFunctions with StartExecutionRequest. The name becomes StartExecution, no exclusion exists for the class, and none of ^List, ^Get, ^Create, ^Delete, ^Invoke, ^Publish, ^Put, ^Update, ^Describe, ^Change, ^Send, ^Set or the Permission, Tagging and Tags suffixes match, so the result is null. The second kind is correctness. If an application treats some built-in classification differently, such as AWS-S3 PutBucketTagging as WRITE, there is no way to say so.

I want two public entry points, AddExclusion and AddPattern, mirroring the two sections of the JSON. A single "override the whole table" call with a JSON string would also work, and the constructor already does that parsing. But it would force callers to restate the built-in table or force me to define merge rules for a nested document. Two narrow calls keep the precedence rules the file already has. An added exclusion lives where every other exclusion lives and so beats any pattern. An added pattern only applies when no exclusion for that class knows the operation.

For patterns the order has to be deliberate. GetFromPatterns returns the first hit, and its own comment notes that DescribeTags fits both ^Describe.*$ and ^.*Tags$. Enumerating a Dictionary<Regex, string> gives insertion order in practice, but that is not a promise, and it gives no way to put a user's pattern in front. I am replacing the dictionary with a List<KeyValuePair<Regex, string>>. The constructor appends the built-in patterns in the order the JSON gives them, which is the order they are effectively tried in now, so built-in results do not move. AddPattern puts the new pattern at the front. Patterns added later therefore win over earlier ones, and all added patterns win over the built-in ones. Without that, a user could never override something like ^Set.*$. The comment in GetFromPatterns that talks about the dictionary's enumeration order has to be rewritten to describe this.

Concurrency is the real design question. The mapper is called from the SDK pipeline on whatever threads make AWS calls, and a Dictionary or List being written while another thread reads it can throw or return garbage. Putting a lock on the read path would cost every classified span. Instead I am making both fields volatile references and using copy-on-write under a private lock that only writers take. AddExclusion copies the outer dictionary, copies the inner dictionary for the affected class or starts a fresh one, sets the entry and swaps the reference. The shallow copy shares the untouched inner dictionaries, and those are never mutated after publication, so an old snapshot stays intact. AddPattern builds a new list with the new pair first and the old list after it. Registration is expected to happen a handful of times at start-up, so the copying cost does not matter.

The readers then have to read each field once. GetFromExclusions currently touches Exclusions three times: ContainsKey on the outer, ContainsKey on the inner, then the indexer. Between those reads a swap could happen. That is harmless with copy-on-write, because entries are never removed, but it is sloppy. I am taking a local snapshot and using TryGetValue on both levels, which returns the same values for every existing input. GetFromPatterns enumerates the list it reads once at the top of the foreach, so a concurrent swap cannot disturb it.

The operation name passed to AddExclusion must match what GetOperationType looks up. GetOperationType strips the first "Request" at an index greater than zero. If a user passes StartExecutionRequest and I store it verbatim, it never matches. So I am moving the stripping into a private NormalizeOperationName helper and calling it from both places. The existing comment about the first occurrence and about indexes 0 and -1 moves with it unchanged. GetOperationType behaves exactly as before: "RequestFoo" stays "RequestFoo", and "PutBucketTaggingRequest" becomes "PutBucketTagging".

Validation belongs on the write side because bad data there would poison every later lookup. The header comment promises five operation types: READ, WRITE, LIST, PERMISSION and TAGGING. Anything else reaching a span would be a value downstream processing probably does not expect. So a HashSet of those five names guards both methods, and anything outside it, including null, throws ArgumentException. HashSet<string>.Contains returns false for null, so no separate null test is needed there. Class names, operation names and patterns must be non-empty. An empty pattern would match every operation name and silently swallow all built-in patterns, which is a good reason to refuse it. AddPattern compiles the Regex before taking the lock, so a malformed pattern throws ArgumentException, as RegexParseException derives from it, and leaves the mapper unchanged. That contrasts with the constructor, where a malformed pattern fails the type initializer.

Two examples under the new lines. First, AWS-StepFunctions with StartExecutionRequest gives null today. After AddPattern("^Start.*$", "WRITE") it gives WRITE, because the normalized StartExecution matches the front entry of the list. For AWS-Athena, StartQueryExecutionRequest still gives WRITE from the Athena exclusion before any pattern is consulted, so the added pattern does not affect it. Second, AWS-S3 with PutBucketTaggingRequest gives TAGGING today and still does after AddPattern("^Put.*$", "WRITE"), since the S3 exclusion wins. After AddExclusion("AWS-S3", "PutBucketTaggingRequest", "WRITE"), the normalized key PutBucketTagging in the copied S3 dictionary now says WRITE and the result is WRITE.

Nothing about existing callers changes. The pipeline customizer calls GetOperationType with a class name and a request type name, and the signature, the null result for unknown operations and every built-in answer stay the same. The new methods are additive, and the private fields change type only inside the class. The constructor's foreach over the deserialized patterns now wraps each pair in a KeyValuePair instead of calling Dictionary.Add. Regex keys use reference equality, so the old Add could never have thrown on a duplicate anyway.

The header comment describes two lookups built once. It needs a sentence saying they can be extended at run time and how added patterns are ordered. The field comments say Exclusions is only read after construction, and that is no longer true. I am rewriting them to say the references are replaced, never modified in place, and adding comments for the lock and for the set of allowed types.

Edge cases worth stating. Adding an exclusion for a class that has none creates a new inner dictionary, so AWS-StepFunctions can be given exclusions too. Repeating AddExclusion for the same key overwrites. Repeating AddPattern with the same text adds a second, shadowing entry in front, which is harmless. Operation type matching is case-sensitive, so "write" is rejected rather than silently accepted. Static field initializers run before the static constructor body, so the allowed-type set and the lock exist before the JSON is loaded.

Tests should pin the precedence rules. An added pattern beats a built-in one for the same name. A later added pattern beats an earlier one. An exclusion, built-in or added, beats any added pattern. AddExclusion with and without the Request suffix hits the same key. Unknown operation types, empty arguments and a malformed regex throw ArgumentException and leave earlier results unchanged. A run of built-in cases, such as ListQueuesRequest on AWS-SQS giving LIST and DescribeTagsRequest on an unknown class giving READ, guards the preserved order. Because the mapper is static, such tests should use class names the built-in table does not know, so they do not leak into one another.

@@ -4,6 +4,8 @@
  * two lookups: per-service exclusions keyed by class name then operation, and regex patterns over
  * the operation name. GetOperationType strips "Request", consults the exclusions first and falls
  * back to the first matching pattern, so an exclusion overrides whatever a pattern would say.
+ * AddExclusion and AddPattern let the hosting application extend or override the table at run
+ * time; added patterns are tried before the built-in ones, newest first.
  */
 using Newtonsoft.Json;
 
@@ -15,17 +17,32 @@
     public static class OperationTypeMapper
     {
         /// <summary>
+        /// The operation types that the table uses and that added mappings may use.
+        /// </summary>
+        private static readonly HashSet<string> OperationTypes = new HashSet<string>
+        {
+            "READ", "WRITE", "LIST", "PERMISSION", "TAGGING"
+        };
+
+        /// <summary>
+        /// Serialises AddExclusion and AddPattern. Readers never take it: writers build a new
+        /// collection and swap the reference, so a lookup always sees a complete snapshot.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// The outer key is a span class name such as AWS-SQS, and the inner key is an operation
-        /// name without the Request part. It is filled once in the static constructor and only read
-        /// afterwards.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> Exclusions;
-
-        /// <summary>
-        /// Compiled from the pattern keys of the JSON; each value is the operation type returned
-        /// for any operation name that its regex matches.
-        /// </summary>
-        private static Dictionary<Regex, string> Patterns = new Dictionary<Regex, string>();
+        /// name without the Request part. It is filled in the static constructor and afterwards
+        /// only replaced as a whole by AddExclusion, never modified in place.
+        /// </summary>
+        private static volatile Dictionary<string, Dictionary<string, string>> Exclusions;
+
+        /// <summary>
+        /// Compiled from the pattern keys of the JSON, in their order; each value is the operation
+        /// type returned for any operation name that its regex matches. AddPattern replaces the
+        /// list with a copy that has the new pattern in front.
+        /// </summary>
+        private static volatile List<KeyValuePair<Regex, string>> Patterns = new List<KeyValuePair<Regex, string>>();
 
         static OperationTypeMapper()
         {
@@ -178,7 +195,7 @@
             {
                 // Each key becomes a Regex. A malformed pattern would throw here and fail the type
                 // initializer, making every later use of the mapper throw.
-                Patterns.Add(new Regex(item.Key), item.Value);
+                Patterns.Add(new KeyValuePair<Regex, string>(new Regex(item.Key), item.Value));
             }
         }
 
@@ -188,6 +205,94 @@
         /// ListQueuesRequest for AWS-SQS has no exclusion and matches ^List.*$, giving LIST.
         /// </summary>
         public static string GetOperationType(string className, string requestType)
+        {
+            requestType = NormalizeOperationName(requestType);
+
+            var operationTypeFromExclusions = GetFromExclusions(className, requestType);
+
+            // Null when neither lookup knows the operation, e.g. Scan for any class other than
+            // AWS-DynamoDB.
+            return operationTypeFromExclusions ?? GetFromPatterns(requestType);
+        }
+
+        /// <summary>
+        /// Maps one operation of one span class to an operation type, adding to or overriding the
+        /// built-in exclusions. The operation may be given with or without Request, as in
+        /// StartExecutionRequest or StartExecution. Because exclusions are consulted first, the
+        /// mapping wins over every pattern for that class.
+        /// </summary>
+        public static void AddExclusion(string className, string operation, string operationType)
+        {
+            ValidateArgument(className, nameof(className));
+            ValidateArgument(operation, nameof(operation));
+            ValidateOperationType(operationType);
+            var operationName = NormalizeOperationName(operation);
+
+            lock (SyncRoot)
+            {
+                var updated = new Dictionary<string, Dictionary<string, string>>(Exclusions);
+                Dictionary<string, string> current;
+                var operations = updated.TryGetValue(className, out current)
+                    ? new Dictionary<string, string>(current)
+                    : new Dictionary<string, string>();
+                operations[operationName] = operationType;
+                updated[className] = operations;
+                Exclusions = updated;
+            }
+        }
+
+        /// <summary>
+        /// Maps every operation name that matches the regular expression to an operation type. The
+        /// pattern is tried before the built-in patterns and before patterns added earlier, but
+        /// still only when no exclusion for the class knows the operation. A malformed pattern
+        /// throws ArgumentException and leaves the mapper unchanged.
+        /// </summary>
+        public static void AddPattern(string pattern, string operationType)
+        {
+            ValidateArgument(pattern, nameof(pattern));
+            ValidateOperationType(operationType);
+            var regex = new Regex(pattern);
+
+            lock (SyncRoot)
+            {
+                var updated = new List<KeyValuePair<Regex, string>>(Patterns.Count + 1);
+                updated.Add(new KeyValuePair<Regex, string>(regex, operationType));
+                updated.AddRange(Patterns);
+                Patterns = updated;
+            }
+        }
+
+        private static string GetFromExclusions(string className, string requestType)
+        {
+            // Both checks are needed: a class absent from the table, such as the generic
+            // AWSServiceRequest, or an operation absent from its service returns null so that the
+            // patterns are tried.
+            // Reads the field once so that a concurrent AddExclusion cannot swap it between checks.
+            var exclusions = Exclusions;
+            Dictionary<string, string> operations;
+            string operationType;
+            if (exclusions.TryGetValue(className, out operations) && operations.TryGetValue(requestType, out operationType))
+            {
+                return operationType;
+            }
+            return null;
+        }
+        private static string GetFromPatterns(string requestType)
+        {
+            // Tries patterns in list order and returns the first hit: added patterns, newest first,
+            // then the built-in ones in the order the JSON gives them. Order matters where two
+            // patterns can match, e.g. DescribeTags fits both ^Describe.*$ and ^.*Tags$.
+            foreach (var pattern in Patterns)
+            {
+                if (pattern.Key.IsMatch(requestType))
+                {
+                    return pattern.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeOperationName(string requestType)
         {
             // Removes the first occurrence of the seven-character word Request, not only a suffix.
             // An index of 0, for a name starting with Request, or of -1 leaves the name unchanged.
@@ -196,38 +301,23 @@
             {
                 requestType = requestType.Remove(index, 7);
             }
-
-            var operationTypeFromExclusions = GetFromExclusions(className, requestType);
-
-            // Null when neither lookup knows the operation, e.g. Scan for any class other than
-            // AWS-DynamoDB.
-            return operationTypeFromExclusions ?? GetFromPatterns(requestType);
-        }
-
-        private static string GetFromExclusions(string className, string requestType)
-        {
-            // Both checks are needed: a class absent from the table, such as the generic
-            // AWSServiceRequest, or an operation absent from its service returns null so that the
-            // patterns are tried.
-            if (Exclusions.ContainsKey(className) && Exclusions[className].ContainsKey(requestType))
-            {
-                return Exclusions[className][requestType];
-            }
-            return null;
-        }
-        private static string GetFromPatterns(string requestType)
-        {
-            // Tries patterns in the dictionary's enumeration order and returns the first hit.
-            // Order matters where two patterns can match, e.g. DescribeTags fits both ^Describe.*$
-            // and ^.*Tags$.
-            foreach (var pattern in Patterns.Keys)
-            {
-                if (pattern.IsMatch(requestType))
-                {
-                    return Patterns[pattern];
-                }
-            }
-            return null;
+            return requestType;
+        }
+
+        private static void ValidateArgument(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Value must not be null or empty.", name);
+            }
+        }
+
+        private static void ValidateOperationType(string operationType)
+        {
+            if (!OperationTypes.Contains(operationType))
+            {
+                throw new ArgumentException("Operation type must be one of READ, WRITE, LIST, PERMISSION or TAGGING.", nameof(operationType));
+            }
         }
     }
 }
